The plugin administration's overview tab fails as a whole whenever the host's catalog throws while package names are being fetched. That tab exists mainly to show whether the connection is healthy and what is wrong with it, so it should not depend on a lookup that only provides display names. When the catalog fails, the overview should still render. Names already read should be kept, every other package should show its plain id as it does for hosts without a catalog, and the failure should leave a warning in the log. Cancelling the call must still cancel it.

Before it builds the list of credit packages, `OverviewAsync` awaits `ProductNamesAsync`. That helper returns an empty map when the host does not implement `IPluginHostCatalogApi`. Otherwise it deduplicates and sorts the configured ids, splits them into chunks of `BatchSize` (50), and awaits `catalog.GetProductsAsync` once per chunk. It has no error handling. Any exception thrown by a catalog call, or while its result is enumerated, leaves `ProductNamesAsync`, then `OverviewAsync`, and the tab never gets its reply.

That is the wrong way round. The names are cosmetic. `Rows` already has a fallback: a package with no entry in the map is shown as `#id`. The overview's real job is to report `Status`, `Connected`, `Problem` and `Version`. That matters most when the host and the upstream are misbehaving, which is also when a catalog call is most likely to fail. Today a catalog fault hides exactly the information an administrator needs to diagnose it.

The fix belongs inside `ProductNamesAsync`, because that is where the "no names, show the id" policy already lives for hosts without a catalog. I want a failing catalog to be handled the same way: return whatever names were gathered before the failure, and let `Rows` fall back for the rest. Nothing in `Rows` or in the view has to change, because a missing key already produces the plain id.

Another option is to wrap the call in `OverviewAsync` and use an empty map on failure. That would discard names from batches that succeeded. Keeping the partial map is strictly more useful and costs nothing extra. I also considered carrying on with later batches after one fails. I am not doing that. A catalog that has just thrown is probably down or timing out, and retrying it for every remaining chunk would make the overview slower for no likely gain. Stopping at the first failure means one failed call at most.

Cancellation needs care. If the caller's token is cancelled, the `OperationCanceledException` must still propagate so the call ends as it does today. But a host can also surface its own timeout as a `TaskCanceledException` while our token is untouched, and that is a catalog failure like any other. So the filter lets an exception through to the fallback when it is not an `OperationCanceledException`, or when it is one but `ct.IsCancellationRequested` is false. Only genuine cancellation of this call escapes.

The failure should not be silent. Without a record, an administrator who sees `#17` where a name used to be would have no clue why. I log one warning with the exception attached, naming the first id of the failing batch. Because ids are sorted before chunking, that id and every id after it are the ones left unnamed, so the message says the plain ids are shown from that id on. Writing the log needs `_logger`, so `ProductNamesAsync` stops being static. It is private and called only from `OverviewAsync`, an instance method, so the call site reads the same. I update the comment there and the helper's summary, because both currently describe a missing catalog as the only reason for the fallback.

Take 120 distinct ids where the second catalog call throws. Today the first chunk of 50 is read, the second call throws, and `OverviewAsync` faults, so the administrator sees no overview at all. After the change, the 50 names from the first chunk stay in the map, one warning is logged naming the first id of the second chunk, the third chunk is never requested, and the overview renders. It shows the connection status, the version, `CreditsPacks` as 120, and 120 product rows: 50 with catalog names and 70 shown as `#id`.

With three ids and a host whose catalog throws on its only call, the map comes back empty. All three rows show `#id`, exactly as for a host without a catalog, and the status fields render normally. If the token is cancelled during that same call, the cancellation still propagates and no warning is logged.

Some things stay the same. A host without the catalog interface still gets an empty map without any call being made. Blank names are still skipped. Names are still keyed by product id, so the last non-blank one wins. The number of catalog calls on the happy path does not change.

A test should give the overview a fake catalog host that throws on its second call. It should assert that the reply is the overview view rather than an exception, that names from the first call appear, that later ids render as `#id`, and that the catalog was asked exactly twice. A second test should cancel the token inside the fake and assert the cancellation propagates. A third should throw a `TaskCanceledException` from the fake while the token is live and assert the overview still renders with plain ids.

@@ -71,7 +71,8 @@
 
     /// <summary>
     /// The OVERVIEW tab of the plugin administration: the connection, the extension's own
-    /// version and the credit packages.
+    /// version and the credit packages. The tab is shown even when the host's catalog fails to
+    /// name the packages; those packages are listed by their plain id.
     /// </summary>
     /// <param name="call">The call.</param>
     /// <param name="status">The host's last reading of the connection.</param>
@@ -84,8 +85,9 @@
         var connected = status.Health == PluginHealth.Connected;
         var language = call.Language;
         var none = Texts.Get("admin.startCreditsNone", language);
-        // One read for the names of all the packages. A host that does not talk to the catalog
-        // has no names, and the view falls back to the plain id then.
+        // One read for the names of all the packages. A host that does not talk to the catalog,
+        // or whose catalog fails to answer, has no names for them, and the view falls back to the
+        // plain id then. The connection must still be shown while the catalog is down.
         var productNames = await ProductNamesAsync(call.Host, _settings.CreditsProductIds, ct);
         var products = Rows(_settings.CreditsProductIds, "admin.purposeCredits", language, none, productNames).ToList();
         return RouteContext.Ok(new AdminOverviewView(
@@ -118,13 +120,15 @@
 
     /// <summary>
     /// The names of the catalog packages whose ids are held, read from the host in batches.
-    /// Nothing where the host has no catalog: the view shows the plain id in that case.
+    /// Nothing where the host has no catalog: the view shows the plain id in that case. Where
+    /// the catalog fails partway, the names already read are kept and the rest fall back to the
+    /// plain id, so a catalog fault never takes the overview down with it.
     /// </summary>
     /// <param name="host">The host API.</param>
     /// <param name="ids">The package ids wanted.</param>
     /// <param name="ct">A token asking for the call to be cancelled.</param>
     /// <returns>The name of each package the host could offer a name for.</returns>
-    private static async Task<Dictionary<int, string>> ProductNamesAsync(
+    private async Task<Dictionary<int, string>> ProductNamesAsync(
         IPluginHostApi host, IEnumerable<int> ids, CancellationToken ct)
     {
         var names = new Dictionary<int, string>();
@@ -135,9 +139,25 @@
         // Ids are deduplicated and sorted before chunking, so each id is asked for once. 120
         // distinct ids make three catalog calls, of 50, 50 and 20.
         foreach (var batch in ids.Distinct().Order().Chunk(BatchSize))
-            foreach (var product in await catalog.GetProductsAsync(batch, ct))
-                if (!string.IsNullOrWhiteSpace(product.Name))
-                    names[product.Id] = product.Name;
+        {
+            try
+            {
+                foreach (var product in await catalog.GetProductsAsync(batch, ct))
+                    if (!string.IsNullOrWhiteSpace(product.Name))
+                        names[product.Id] = product.Name;
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
+            {
+                // Only a cancellation of this call goes on up. Any other fault, a host timeout
+                // included, ends the reading: a catalog that failed once is not asked again for
+                // the later batches, and every id from this batch on is shown plain.
+                _logger.LogWarning(
+                    ex,
+                    "The host's catalog failed to name the credit packages from id {FirstId} on; their plain ids are shown instead.",
+                    batch[0]);
+                return names;
+            }
+        }
         return names;
     }
 
